Objects published for other processes can never be withdrawn. Once GetMonikerNameForRemotableObject hands out a URL, that object stays reachable. The IPC channel also stays registered for the rest of the process's life, even after the host has finished with the object. The host needs a way to withdraw a published object so that its URL stops reaching it. Once nothing is published any more, the port named after the process should be released. Later publishing must keep working as it does today, and withdrawing something that was never published should fail quietly rather than throw.

The publishing path does three things. On the first call it registers one IpcChannel, with a port name built from "NWbcBrowserHost" and the current process id. It then marshals the object under a fresh GUID URI ending in ".rem". Finally it returns the first URL the channel gives for that URI. Any failure is logged and becomes null. Nothing in the class ever undoes any of this. The channel field is set once and never cleared, and no record is kept of which objects went out. A caller that wants to stop serving an object has nowhere to turn.

Take a host with process id 1234 that publishes an object A. Today it gets back a URL of the form ipc://NWbcBrowserHost1234/ followed by the GUID and ".rem". A other process can bind that URL with Activator.GetObject. When the host is done with A, the object stays registered under that URI, probably until its lifetime lease runs out. The channel keeps listening on NWbcBrowserHost1234 regardless. If the host publishes a replacement B, both A and B are served side by side.

I want a withdrawal call that is the counterpart of publishing. RemotingServices.Disconnect is the natural tool, because RemotingServices.Marshal is what made the object reachable. Disconnect drops the object's registration, so its URL no longer reaches it. The remaining question is the channel. Leaving it open after the last object is withdrawn serves nothing and holds the port name. So when the set of published objects becomes empty, I unregister the channel with ChannelServices.UnregisterChannel and set _channel back to null.

This fits the existing lazy creation, which already checks _channel against null. The next publish then registers a fresh channel under the same port name. I expect re-registering the same name after unregistering to succeed, because unregistering stops the channel listening. That still has to be checked on a real run.

To decide when the channel is empty, the class has to know what it published. I keep a Hashtable that maps each published object to the URI it was marshalled under. The file already imports Hashtable for the channel properties, so no new import is needed. The entry is written right after RemotingServices.Marshal succeeds. Recording it there, rather than after GetUrlsForUri, means an object that was marshalled but whose URL lookup then threw is still known, and can still be withdrawn. A cast failure or a Marshal failure leaves no entry, which is right because nothing was published.

I considered using a bare counter instead of the table. The trouble is that withdrawing an object that was never published, or withdrawing the same object twice, would then drive the count wrong and could close the channel under objects that are still published. With the table, such calls simply return false and touch nothing.

I also considered letting the caller pass the URL back instead of the object. The object is what the host already holds, and Disconnect takes the object. Keying on it avoids parsing URLs.

The new method follows the publishing method's error style. It catches everything, logs through Log.LogException with a "Withdrawing " prefix, and returns false instead of throwing. Its behaviour falls into these cases:
- A null or unknown object returns false straight away.
- For a known object, the entry is removed first and then RemotingServices.Disconnect runs; the method returns what Disconnect reports.
- If Disconnect throws, the entry is already gone. The channel may then stay open with nothing on it, but the next publish simply reuses it, so no state is left inconsistent.
- A Hashtable uses the object's own Equals. For MarshalByRefObject subclasses this is normally reference identity, which is what I want.
The class takes no locks today, and I keep that as it is. The host probably calls this from its UI thread, as it does with the window calls.

Existing callers are unaffected. The window calls SetWindowLong, SetWindowPos, SetFocus and GetFocus are untouched, as are the GWL, SWP and WM enums. GetMonikerNameForRemotableObject keeps its signature and still returns the same kind of URL or null. Its only new side effect is the bookkeeping entry.

Several comments become inaccurate and need updating. The header says the channel is registered on the first call. The comment inside the method says the channel is made once and reused afterwards. Both are now only true until the last object is withdrawn, so both get rewritten to mention re-creation. The header also gains a sentence naming the withdrawal call, since users must call it by that name.

Worked through with the same host:
- Publish A and then B. Two URLs come back on NWbcBrowserHost1234, and the table holds two entries.
- Revoke A. The method returns true, A's URL stops resolving, and the channel stays because B remains.
- Revoke B. The method returns true, the table is empty, and the channel is unregistered with _channel set to null.
- Publish C. A new channel is registered under NWbcBrowserHost1234 and C gets its own GUID URL.
- Revoke A a second time. The method returns false and changes nothing.

A test should pin down each of these. It should also confirm that revoking null returns false without logging an exception. Finally, it should confirm that a client bound to a withdrawn URL gets a remoting failure on its next call.

@@ -1,9 +1,10 @@
 /*
  * Wraps the user32 calls that set a window's style, position and focus, and publishes objects for
  * .NET Remoting over an IPC channel local to this machine. GetMonikerNameForRemotableObject
- * registers that channel on its first call, with a port named after this process's id, then
+ * registers that channel whenever it is not open, with a port named after this process's id, then
  * marshals each object under a new GUID URI, so one process can publish several objects on the
- * same channel. The WM values are window message codes for key presses and mouse clicks.
+ * same channel. RevokeRemotableObject withdraws a published object again and closes the channel
+ * once the last one is gone. The WM values are window message codes for key presses and mouse clicks.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
 
         static IpcChannel _channel;
 
+        // The objects published on _channel, each mapped to the URI it was marshalled under.
+        static readonly Hashtable _published = new Hashtable();
+
         /// <summary>
         /// Publishes obj to the other processes of this machine and returns the URL that they
         /// bind it by with Activator.GetObject, or null when it cannot be published.
@@ -56,8 +60,9 @@
         {
             try
             {
-                // The channel is made on the first call and reused afterwards; if registering
-                // throws, _channel stays null and the next call tries again.
+                // The channel is made on the first call and reused afterwards, and made again after
+                // the last published object is withdrawn; if registering throws, _channel stays null
+                // and the next call tries again.
                 if (_channel == null)
                 {
                     // Full deserialization lets the parent subscribe its own handlers to events.
@@ -73,6 +78,7 @@
                 // twice yields two different URLs.
                 string uri = Guid.NewGuid() + ".rem";
                 RemotingServices.Marshal((MarshalByRefObject)obj, uri);
+                _published[obj] = uri;
                 return _channel.GetUrlsForUri(uri)[0];
             }
             catch (Exception ex)
@@ -80,6 +86,39 @@
                 // A failure of any step is logged and turned into null instead of thrown.
                 Log.LogException(ex, "Publishing " + obj);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an object published by GetMonikerNameForRemotableObject, so that its URL no
+        /// longer reaches it. Returns false when obj was not published here or cannot be withdrawn.
+        /// Withdrawing the last published object also closes the channel, which frees its port name.
+        /// </summary>
+        public static bool RevokeRemotableObject(object obj)
+        {
+            try
+            {
+                if (obj == null || !_published.Contains(obj))
+                {
+                    return false;
+                }
+
+                _published.Remove(obj);
+                bool disconnected = RemotingServices.Disconnect((MarshalByRefObject)obj);
+
+                // With nothing left to serve the channel is closed; the next publish opens it anew.
+                if (_published.Count == 0 && _channel != null)
+                {
+                    ChannelServices.UnregisterChannel(_channel);
+                    _channel = null;
+                }
+                return disconnected;
+            }
+            catch (Exception ex)
+            {
+                // Like publishing, a failure is logged and turned into false instead of thrown.
+                Log.LogException(ex, "Withdrawing " + obj);
+                return false;
             }
         }
     }
